Callers can only change a logical device's DPI by passing a level number, while everything the device reports back is a DPI value. DpiLevelChanged and DpiLevelValue carry 1000, 1600, 2400 or 4000. A caller that naturally passes 2400 to SetDPIValue writes 2400 to the device as a level and ends up with a stale reported value. Callers should be able to set the DPI by the value itself, through a method named SetDpiByValue, and to ask which values the device accepts. Unsupported devices and unknown values should be refused without touching the device.

The class converts DPI in one direction only. UpdateDpiLevelValue maps _dpiLevel to DpiLevelValue with a chain of four if/else branches: level 1 gives 1000, 2 gives 1600, 3 gives 2400 and 4 gives 4000. Any other level leaves DpiLevelValue as it was. OnDpiLevelChanged raises DpiLevelChanged with that mapped value, so subscribers only ever see DPI values. The only way to change the DPI is SetDPIValue(int newDPIValue), and despite its name it takes a level. It compares the argument with _comObject.dpiLevel, writes it to that property, and passes it to OnDpiLevelChanged, which stores it as _dpiLevel.

The mismatch is easy to trip over. Suppose the device is at level 2, and a caller has just received 1600 from DpiLevelChanged and wants 2400. It calls SetDPIValue(2400). Because 2 != 2400, 2400 is written to the COM object's dpiLevel, which is almost certainly not a level the device understands. OnDpiLevelChanged then sets _dpiLevel to 2400. UpdateDpiLevelValue matches none of its branches, so DpiLevelValue stays 1600, and the event goes out with 1600. The caller sees "nothing changed" while the cached level now holds a nonsense number. The doc comment on SetDPIValue already has to point out that passing 2 ends up reported as 1600. That is the awkwardness.

I will add SetDpiByValue(int dpiValue), which takes the value the rest of the API speaks in. It finds the matching level and hands the level to SetDPIValue. In the example above, SetDpiByValue(2400) resolves to level 3 and calls SetDPIValue(3). That writes 3 to the device and runs OnDpiLevelChanged(3), which sets DpiLevelValue to 2400 and raises DpiLevelChanged with 2400. A call such as SetDpiByValue(2000) matches no level, returns false and writes nothing.

Renaming or repurposing SetDPIValue is not an option. It is public, and existing callers pass levels to it. Its name may well also mirror an interface member. Changing what its argument means would silently break every current caller, so it keeps its behaviour exactly and only gains a doc sentence pointing to the new method.

For the reverse lookup I do not want a second hand-written chain of four branches that could drift away from the first. I will move the four values into one private static readonly array, _dpiLevelValues, indexed by level minus one. UpdateDpiLevelValue then becomes a bounds check and an index. For levels 1 to 4 it assigns exactly the same numbers as before, and for anything outside 1 to _dpiLevelValues.Length it still leaves DpiLevelValue untouched. The property comment about keeping the last value stays true, and so does the summary on UpdateDpiLevelValue. A private helper, GetDpiLevelForValue, uses Array.IndexOf on the same array and returns the index plus one, or 0 when there is no match. Array comes from System, which the file already imports.

Callers also need to know which values they may pass, otherwise the new method is guesswork. I will expose SupportedDpiValues, which returns a clone of the table when _isDPILevelSupported is true and an empty array otherwise. Cloning keeps callers from mutating the shared static table, which would corrupt the mapping for every device. The empty array for unsupported devices matches how DpiLevelValue is left at 0 for them in the constructor.

SetDpiByValue returns bool, and it returns false in three cases: the device is disposed, it does not report DPI support, or the value is not in the table. In all three cases nothing is written to the COM object. SetDPIValue itself does not check _isDPILevelSupported, but for the new entry point refusing seems right. A device without DPI levels has nothing to map to, and a false return is more useful than a silent write. The method returns true when the value is recognised, even if the device is already at that level. In that case SetDPIValue sees _comObject.dpiLevel equal to the level and does nothing, and no event is raised. That is the same no-change behaviour as today, and the caller's request is still satisfied.

Event ordering stays as it is. SetDpiByValue goes through SetDPIValue, so the cache update and DpiLevelChanged happen synchronously through OnDpiLevelChanged. If the COM object later echoes dpiLevelChanged with the same level, the equality check in OnDpiLevelChanged drops it, as the existing comment on SetDPIValue describes. I am not touching the constructor, OnDpiLevelChanged or the event subscriptions. The physical device code that creates and disposes logical devices only uses the constructor and Dispose, so it is unaffected.

The file header summarises how DPI works. Its sentence about levels being mapped to DpiLevelValue stays accurate, but it should also mention that a value can be set directly and mapped back to a level. The SetDPIValue summary gets one sentence naming SetDpiByValue as the way to pass the DPI value itself.

One edge case is the table order. Array.IndexOf returns the first match, and the four values are distinct, so each value maps to exactly one level. Negative numbers, zero and values between entries, such as 1200, all return false. The level range check in UpdateDpiLevelValue uses the array length, so a table and a bound can never disagree.

A test should cover four things. First, that UpdateDpiLevelValue still produces 1000, 1600, 2400 and 4000 for levels 1 to 4 and keeps the previous value for level 5 or 0. Second, that SetDpiByValue(2400) on a supported device at level 2 writes 3 to dpiLevel, sets DpiLevel to 3 and DpiLevelValue to 2400, and raises DpiLevelChanged once with 2400. Third, that SetDpiByValue(2000) and any call on a device with isDPILevelSupported false return false, write nothing and raise nothing. Fourth, that modifying the array returned by SupportedDpiValues does not change a later lookup.

This stays a small, self-contained addition. One table replaces the duplicated constants. One private helper, one read-only property and one public method are added, and two comments are brought up to date. Existing results, defaults and event payloads are the same for every caller who uses the class today.

@@ -5,7 +5,8 @@
  * unchanged, updates the cache and raises the matching .NET event. Battery level and charging
  * state both feed UpdateBatteryStatus, which derives one BatteryStatus and raises
  * BatteryStatusChanged only when it differs. DPI levels are mapped to DpiLevelValue, which is what
- * DpiLevelChanged carries.
+ * DpiLevelChanged carries; a caller can also set the DPI by its value, which is mapped back to a
+ * level.
  */
 using System;
 
@@ -27,6 +28,11 @@
         private byte[] _thumbnailImageRawData;
 
         /// <summary>
+        /// DPI values for levels 1 to 4, indexed by level minus one. Used in both directions.
+        /// </summary>
+        private static readonly int[] _dpiLevelValues = { 1000, 1600, 2400, 4000 };
+
+        /// <summary>
         /// Bit field tested against the ChargingStateMask values in UpdateBatteryStatus; it is read
         /// only there.
         /// </summary>
@@ -64,6 +70,12 @@
         /// </summary>
         public int DpiLevelValue { get;  set; }
         public bool IsDPILevelSupported => _isDPILevelSupported;
+
+        /// <summary>
+        /// The DPI values accepted by SetDpiByValue, in level order. Empty when DPI levels are
+        /// unsupported. Each call returns a new array.
+        /// </summary>
+        public int[] SupportedDpiValues => _isDPILevelSupported ? (int[])_dpiLevelValues.Clone() : new int[0];
 
         public LogicalDevice(DeviceManager deviceManager, PhysicalDevice physicalDevice, object comObject) : base(deviceManager, comObject)
         {
@@ -275,22 +287,20 @@
         /// </summary>
         private void UpdateDpiLevelValue()
         {
-            if (_dpiLevel == 1)
-            {
-                DpiLevelValue = 1000;
-            }
-            else if (_dpiLevel == 2)
-            {
-                DpiLevelValue = 1600;
-            }
-            else if (_dpiLevel == 3)
-            {
-                DpiLevelValue = 2400;
-            }
-            else if (_dpiLevel == 4)
-            {
-                DpiLevelValue = 4000;
-            }
+            if (_dpiLevel >= 1 && _dpiLevel <= _dpiLevelValues.Length)
+            {
+                DpiLevelValue = _dpiLevelValues[_dpiLevel - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the level whose mapped DPI value equals dpiValue, or 0 when none does.
+        /// </summary>
+        private static int GetDpiLevelForValue(int dpiValue)
+        {
+            int index = Array.IndexOf(_dpiLevelValues, dpiValue);
+
+            return index < 0 ? 0 : index + 1;
         }
 
         /// <summary>
@@ -307,6 +317,7 @@
 
         /// <summary>
         /// The argument is compared with and stored as the level, so 2 ends up reported as 1600.
+        /// Use SetDpiByValue to pass the DPI value itself.
         /// The direct call to OnDpiLevelChanged updates the cache and raises the event; if the COM
         /// object also raises dpiLevelChanged, whichever call comes second finds _dpiLevel
         /// unchanged and returns.
@@ -319,5 +330,26 @@
                 this.OnDpiLevelChanged(newDPIValue);
             }
         }
+
+        /// <summary>
+        /// Sets the DPI by its value rather than its level, so 2400 selects level 3. Returns false
+        /// without touching the device when disposed, when DPI levels are unsupported, or when the
+        /// value is not one of SupportedDpiValues; otherwise returns true, also when the device is
+        /// already at that value.
+        /// </summary>
+        public bool SetDpiByValue(int dpiValue)
+        {
+            if (_disposed || !_isDPILevelSupported)
+                return false;
+
+            int level = GetDpiLevelForValue(dpiValue);
+
+            if (level == 0)
+                return false;
+
+            SetDPIValue(level);
+
+            return true;
+        }
     }
 }
